The text this descriptor hands to the AI is always the opening 100 lines of the report, run together with no separator. Anything further down can never be offered, and nothing says which line is which. Callers should be able to ask for the window info, or the text alone, for a stretch of lines they choose, and optionally have each line numbered on a line of its own. A stretch past the end gives whatever exists, possibly nothing; an impossible one is rejected. Calls that name no stretch must return exactly what they return today.

GetDocumentText has one fixed idea of what the AI should read. Its loop starts at index 0 and stops at Math.Min(100, Lines.Length), so a report of 250 lines gives lines 1 to 100 and the other 150 are out of reach. GetAiReportMinerWindowInfo takes no arguments and fills DocumentText from that same call, so the window record has the same blind spot.

That matters for report mining in particular. The interesting part of a printed report is often not at the top: totals, trailers and rarer record kinds tend to come late. A region tree that describes such a part is sent next to text that does not contain it, and the model has to guess.

The second weakness is how the lines are joined. The loop does nothing but Append(line.Text), so unless each Text carries its own terminator, which still has to be checked, three lines reading "Invoice 17", "Widget   4" and "Total    4" come out as "Invoice 17Widget   4Total    4". The model cannot tell where one line ends, nor name a line in its answer.

I want to keep the parameterless methods exactly as they are for callers. Changing the join for everyone would be tempting, but it alters the text that existing prompts are probably built around. So the separator comes only with numbering, which is off unless asked for, and an unnumbered range is joined the same way as today's text.

For the shape of the option I consider state on the descriptor, such as settable first-line and count properties. The window casts the result of its GetDescriptor() to this class, so one descriptor may well serve several requests, and one caller's range would then leak into another's. Arguments on the call avoid that. Optional parameters on the existing methods are not a route either, because a method with extra parameters does not satisfy a parameterless interface member, and IReportMinerDocumentWindowDescriptor probably declares these two. Overloads that take the range leave the old signatures in place, and the old ones simply delegate.

The range is a first line and a line count. I make the first line one-based, because the numbers printed in the text should be the numbers a caller can pass back in. If the model says it wants to see more from line 104, 104 goes straight into the next call with no adjustment. The 100 that stands in the loop becomes a named public constant, so the default window has one definition and a caller can step forward by the same amount.

Inside the method the range becomes a start index of firstLine - 1 and an end index. I take the smaller of the requested count and lines.Length - startIndex before adding anything, so asking for int.MaxValue lines as a way of saying "the rest" cannot overflow. When the start lies past the last line, that difference is zero or negative, the end index is not greater than the start, the loop never runs and the builder gives an empty string.

With the defaults, the start index is 0 and the end index is the smaller of 100 and the number of lines, which is the present bound. The body then takes the plain Append branch, so the 250-line report still gives lines 1 to 100 joined without separators. The loop now indexes the lines captured by the guard at the top instead of reading the window's Lines property on every pass; as long as that property hands back the same array, the result is identical.

Asking the same report for 20 lines from line 240 gives a start index of 239 and a count of 11, so lines 240 to 250 come back. No existing call can produce that today. Asking for 10 lines from line 95 with numbering gives lines 95 to 104, prefixed " 95: " through "104: ". For the three-line example, two lines from line 2 with numbering give "2: Widget   4" and "3: Total    4", each on its own line.

The padding in that prefix is deliberate. Reports of this kind are usually column-based, and if the prefix grew by one character between line 99 and line 100, the text would shift sideways in the middle of the excerpt. Taking the width from the last line number in the range keeps every prefix in one result equally long, so a column sits at the same offset throughout. The offset does exist, though, so the documentation has to say that the prefix is not part of the report line.

Since I do not know for certain whether Text ends with a terminator, the numbered form trims trailing carriage returns and line feeds before AppendLine adds one. That way each report line takes exactly one output line in either case. Trailing spaces stay, as they may belong to a fixed-width field. A null Text still gets its number, followed by an empty remainder, so the numbering has no gaps. The numbered text also ends with a terminator, which is harmless in an excerpt.

Bad input needs a clear rule. A first line below 1 or a negative count is a caller's mistake, and silently clamping it would return lines that do not match the request. Both raise ArgumentOutOfRangeException, and they do so before the check for a missing window, so the outcome does not depend on document state. A count of zero is legitimate and gives an empty string. The parameterless calls pass 1 and 100, so they can never reach either exception.

One limit is worth knowing when paging. An empty result means the end has been passed, but an unnumbered range made only of blank lines may also be empty. With numbering on, blank lines still show their prefix, so a caller walking to the end should prefer that. The new calls are also available only on the class itself; code that holds the interface would need the interface extended, which is a separate decision. The comment at the head of the file speaks of up to 100 lines as though that were fixed, so it has to change too.

Tests should first pin the unchanged part: on a document of more than 100 lines, the parameterless text equals the plain join of the first 100, and the window record carries the same string. Then come a range in the middle, one that runs over the end, one that starts just past the last line, and a count of int.MaxValue. For numbering, a range crossing from line 99 to line 100 checks the padding, and lines with and without their own terminators check that neither doubles up. Last, a first line of 0 and a count of -1 should both throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a report-mining document window's state into AI-facing objects: a window info record with
- * the file name and path, the data layout converted into a region tree, and up to 100 lines of
- * document text. GetAiReportMinerWindowInfo gathers these through GetTopDataRegion and
- * GetDocumentText. The layout conversion recurses through ConvertToAiReportRegion and
+ * the file name and path, the data layout converted into a region tree, and a range of document
+ * text lines. The range is the first 100 lines unless the caller names another one, and its lines
+ * can be numbered on request. GetAiReportMinerWindowInfo gathers these through GetTopDataRegion
+ * and GetDocumentText. The layout conversion recurses through ConvertToAiReportRegion and
  * ConvertToAiReportField. Every read goes through the window passed to the constructor, whose text
  * report is also handed to the base descriptor.
  */
@@ -19,6 +20,11 @@
 
 public class ReportMiningDocumentWindowDescriptor : ReportMiningDescriptor, IReportMinerDocumentWindowDescriptor
 {
+    /// <summary>
+    /// The number of document lines that are given when the caller names no range.
+    /// </summary>
+    public const int DefaultTextLineCount = 100;
+
     private readonly DocumentWindowReportMiningWPF _documentWindowReportMining;
 
     public ReportMiningDocumentWindowDescriptor(DocumentWindowReportMiningWPF documentWindow) : base(
@@ -40,11 +46,27 @@
 
     public AiReportMinerWindowInfo GetAiReportMinerWindowInfo()
     {
+        return GetAiReportMinerWindowInfo(1, DefaultTextLineCount);
+    }
+
+    /// <summary>
+    /// Gives the window info with the document text taken from the chosen range of lines.
+    /// </summary>
+    /// <param name="firstLine">The one-based number of the first line to include.</param>
+    /// <param name="lineCount">The largest number of lines to include.</param>
+    /// <param name="numberLines">
+    /// True to put each line on a line of its own, preceded by its number.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="firstLine"/> is below 1 or <paramref name="lineCount"/> is negative.
+    /// </exception>
+    public AiReportMinerWindowInfo GetAiReportMinerWindowInfo(int firstLine, int lineCount, bool numberLines = false)
+    {
         var result = new AiReportMinerWindowInfo
         {
             Title = _documentWindowReportMining.FileName,
             TopRegion = GetTopDataRegion(),
-            DocumentText = GetDocumentText(),
+            DocumentText = GetDocumentText(firstLine, lineCount, numberLines),
             DocumentPath = _documentWindowReportMining.FilePath
         };
 
@@ -113,6 +135,34 @@
 
     public string GetDocumentText()
     {
+        return GetDocumentText(1, DefaultTextLineCount);
+    }
+
+    /// <summary>
+    /// Gives the text of the chosen range of document lines. A range that runs past the last line
+    /// stops there, and one that starts past it gives an empty string.
+    /// </summary>
+    /// <param name="firstLine">The one-based number of the first line to include.</param>
+    /// <param name="lineCount">The largest number of lines to include.</param>
+    /// <param name="numberLines">
+    /// True to put each line on a line of its own, preceded by its number. The prefix is equally
+    /// long for all lines of one result and is not part of the report line.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="firstLine"/> is below 1 or <paramref name="lineCount"/> is negative.
+    /// </exception>
+    public string GetDocumentText(int firstLine, int lineCount, bool numberLines = false)
+    {
+        if (firstLine < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstLine), firstLine, "The first line must be at least 1.");
+        }
+
+        if (lineCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "The line count must not be negative.");
+        }
+
         // A missing window or an empty line array gives an empty string.
         if (_documentWindowReportMining?.Lines is not {Length: > 0} lines)
         {
@@ -121,15 +171,39 @@
 
         var stringBuilder = new StringBuilder();
 
-        // At most the first 100 lines are used, and their texts are joined with no separator
-        // between them.
-        for (var index = 0; index < Math.Min(100, _documentWindowReportMining.Lines.Length); index++)
-        {
-            var line = _documentWindowReportMining.Lines[index];
-            stringBuilder.Append(line.Text);
+        // The count is cut to the lines that remain before it is added, so a very large count
+        // cannot overflow. It is zero or negative when the range starts past the last line.
+        var startIndex = firstLine - 1;
+        var endIndex = startIndex + Math.Min(lineCount, lines.Length - startIndex);
+
+        // endIndex is also the one-based number of the last line in the range, the widest number.
+        var numberWidth = endIndex.ToString().Length;
+
+        // Without numbering, the texts are joined with no separator between them.
+        for (var index = startIndex; index < endIndex; index++)
+        {
+            var line = lines[index];
+            if (numberLines)
+            {
+                AppendNumberedLine(stringBuilder, index + 1, numberWidth, line.Text);
+            }
+            else
+            {
+                stringBuilder.Append(line.Text);
+            }
         }
 
         return stringBuilder.ToString();
+    }
+
+    private static void AppendNumberedLine(StringBuilder stringBuilder, int lineNumber, int numberWidth, string? text)
+    {
+        // Any terminator in the text is dropped first, so each report line takes one output line.
+        // Trailing spaces are kept.
+        stringBuilder
+            .Append(lineNumber.ToString().PadLeft(numberWidth))
+            .Append(": ")
+            .AppendLine(text?.TrimEnd('\r', '\n'));
     }
 
     public AiReportRegion GetTopMostRegion()
